The tests that drive the game spell out the same steps again and again: send a command, wait a fixed time, and often compare the loaded scene name. The scene checks are the worst, with five changes each repeating the same 2 second wait and comparison. The debug panel test enters its slot the same way but never checks that the slot scene loaded, so a failed load goes unnoticed at that point. State these steps once, keep every command, wait and existing check as it is, and have the debug panel test verify that MythicMaiden is loaded.

The tests talk to the game through player.Command with plain text commands, and nearly every interesting step has the same rhythm. A tap or key goes in, a wait follows so the game can react, and then something is asserted. When the reaction is a scene change, the assertion is always a comparison of Application.loadedLevelName with an expected name.

In the test that moves between slot and lobby, that rhythm is written out in full each time. Escape leads to Lobby, PlayCurrentGame leads to MythicMaiden, the okButton tap leads to Lobby, NextLobby leads to Lobby2 and PreviousLobby leads back to Lobby. Each of those five has its own "wait 2" and its own Assert.Equal, so the reader has to assemble the meaning of a step from two or three lines that look almost the same as their neighbours.

The repetition also hides a gap. The debug panel test taps PlayMythicMaiden and waits 2 seconds inside a try block, and then the block ends with no look at the scene. If the slot does not load, nothing there says so. The test most likely fails further on, at whatever first depends on the slot, and the message then points at the wrong thing.

I see three distinct shapes. One is a command followed by a pause, where the assertion that comes next is about a popup. One is a pause followed by a scene comparison, where something other than a command may have started the change. The last is a command followed by the usual 2 second pause and a scene comparison. I want one small private method for each: CommandThenWait, AssertSceneAfter and AssertCommandLoads, the last built on the second.

A single method with optional arguments for the command, the time and the scene would cover all three, but its calls would be harder to read than the lines they replace. The okButton step shows why the shapes differ. The tap there goes through UIButton.Tap and its result is asserted to be true, so there is no text command to hand over. AssertSceneAfter fits that step as it stands, and the asserted tap stays where it is.

The first slot load needs care too. It passes through Loading, and the test checks that scene after 0.6 seconds and MythicMaiden after 1 more second, with checks on the downloading popup in between. Folding this into the 2 second form would lose the intermediate state. It therefore uses AssertSceneAfter twice, with "0.6" and "1", and the two activeSelf checks keep their places between and after the calls.

I pass the seconds as text and not as a number. The command is a string in any case, and turning a number such as 0.6 into text depends on the current culture, which on some machines writes a comma. With a string argument, "wait " + "0.6" gives precisely "wait 0.6", the same command the test sends today.

Take the step to the second lobby as an example. Today it sends "tap NextLobby", then "wait 2", then compares "Lobby2" with Application.loadedLevelName. With AssertCommandLoads(player, "tap NextLobby", "Lobby2") the player receives the same two commands in the same order and the comparison has the same expected value. If the game were still in Lobby, both forms would fail with Lobby2 expected and Lobby found.

The debug panel test is the one place where the outcome can differ. Suppose the tap has no effect and the scene is still Lobby after 2 seconds. The present lines leave the try block normally and the test carries on. The new line fails right there, with MythicMaiden expected and Lobby found. When the slot does load, the same two commands have been sent and the test proceeds as before.

That new check sits inside the try block on purpose. A failed assertion is an exception, so the finally block still runs, and the cleanup it performs is not skipped. The 2 second wait should be long enough, because the other test already finds MythicMaiden loaded after 0.6 plus 1 seconds from the same tap.

The popup steps use CommandThenWait: OfferClose with 0.5 seconds, and ButtonYes twice, ButtonNo and WhatChangeSubmitButton with 1 second each. These save only a line apiece, but they keep a tap and its pause together as one step, and the assertions on rateUs.IsShowing, whatChange and the rate panel stand out more clearly after them. The times stay at the call, since they are not all equal. I leave the plain 0.5 second wait before the OfferClose tap alone, as no single command belongs to it.

None of the helpers looks at what Command returns. The lines I replace ignore that value too, and the steps where it matters, the tap on YesButton and the hybrid pause, assert false on their own and stay written out. Asserting true inside the helpers would be stricter, but it would rest on what Command promises for ordinary commands, which would have to be checked first and is a separate question.

One cost of moving assertions into helpers is that a failure is raised inside the helper. The stack trace still includes the calling test line, and the expected scene name is in the message, so finding the failing step stays easy. I place the helpers right after Location, which is already a small private helper in this class, so the supporting code sits together. They are private and static and hold no state, so nothing outside the class is affected.

No separate test for the helpers makes sense, because the tests that call them are their exercise. What must hold is that every scene name, popup state and sound check that exists today is still made, in the same order and after the same waits, and that the debug panel test now pins the MythicMaiden scene as well. A quick way to see that the new check has teeth is to put a wrong scene name in that call for a moment and watch it fail.

@@ -71,21 +71,15 @@
         player.Command("tap PlayMythicMaiden");
         // After 0.6 s the Loading scene is up and the download popup is still visible. After a
         // further 1 s the slot scene has replaced it and the popup is gone.
-        player.Command("wait 0.6");
-        Assert.Equal("Loading", Application.loadedLevelName);
+        AssertSceneAfter(player, "0.6", "Loading");
         Assert.True(downloading.gameObject.activeSelf);
-        player.Command("wait 1");
-        Assert.Equal("MythicMaiden", Application.loadedLevelName);
+        AssertSceneAfter(player, "1", "MythicMaiden");
         Assert.False(downloading.gameObject.activeSelf);
         Assert.Equal("Music", MasterAudio.CurrentPlaylist);
 
         // In a slot, Escape returns to the lobby instead of asking to quit.
-        player.Command("key Escape");
-        player.Command("wait 2");
-        Assert.Equal("Lobby", Application.loadedLevelName);
-        player.Command("tap PlayCurrentGame");
-        player.Command("wait 2");
-        Assert.Equal("MythicMaiden", Application.loadedLevelName);
+        AssertCommandLoads(player, "key Escape", "Lobby");
+        AssertCommandLoads(player, "tap PlayCurrentGame", "MythicMaiden");
 
         var connection = PopupsManager.Instance.GetComponentInChildren<CheckInternetConnectionPopup>(true);
         connection.Show();
@@ -93,16 +87,11 @@
         // reports as true.
         player.Frame();
         Assert.True(SceneKit.Get<UIButton>(connection, "okButton").Tap());
-        player.Command("wait 2");
-        Assert.Equal("Lobby", Application.loadedLevelName);
+        AssertSceneAfter(player, "2", "Lobby");
         Assert.False(connection.gameObject.activeSelf);
         // NextLobby and PreviousLobby move between the two lobby scenes, Lobby and Lobby2.
-        player.Command("tap NextLobby");
-        player.Command("wait 2");
-        Assert.Equal("Lobby2", Application.loadedLevelName);
-        player.Command("tap PreviousLobby");
-        player.Command("wait 2");
-        Assert.Equal("Lobby", Application.loadedLevelName);
+        AssertCommandLoads(player, "tap NextLobby", "Lobby2");
+        AssertCommandLoads(player, "tap PreviousLobby", "Lobby");
 
         // Escape held for three frames asks once (its show sound plays once).
         PopupsManager.Instance.exitConfirmationPopup.soundKeyForShowing = "ExitShowing";
@@ -112,8 +101,7 @@
         }
         player.Command("wait 0.5");
         // Closing the offer must leave the exit confirmation open underneath.
-        player.Command("tap OfferClose");
-        player.Command("wait 0.5");
+        CommandThenWait(player, "tap OfferClose", "0.5");
         Assert.True(PopupsManager.Instance.exitConfirmationPopup.IsShowing);
         Assert.Single(MasterAudio.PlayingSounds, s => s == "ExitShowing");
         // Confirming with Yes is expected to make Command return false, the same result asserted
@@ -153,6 +141,38 @@
     private static ScenarioLocation Location()
     {
         return SceneKit.Get<ScenarioLocation>(OffersManager.Instance, "currentLocation");
+    }
+
+    /// <summary>
+    /// Runs one command and then lets the given number of seconds pass. The seconds are text, so
+    /// the wait command receives them exactly as the test writes them.
+    /// </summary>
+    private static void CommandThenWait(GamePlayer player, string command, string seconds)
+    {
+        player.Command(command);
+        player.Command("wait " + seconds);
+    }
+
+    /// <summary>
+    /// Lets the given number of seconds pass and checks which scene is loaded at the end. It sends
+    /// nothing but the wait, so it also fits a scene change that was started in another way, such
+    /// as a popup button tapped through UIButton.Tap.
+    /// </summary>
+    private static void AssertSceneAfter(GamePlayer player, string seconds, string scene)
+    {
+        player.Command("wait " + seconds);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Runs a command that changes the scene and checks that the expected scene is loaded 2 s
+    /// later. A test that wants to see the Loading scene on the way uses AssertSceneAfter with
+    /// shorter waits instead.
+    /// </summary>
+    private static void AssertCommandLoads(GamePlayer player, string command, string scene)
+    {
+        player.Command(command);
+        AssertSceneAfter(player, "2", scene);
     }
 
     [Fact]
@@ -171,12 +191,10 @@
 
         // Yes on the rate popup opens RateUsPopup. Yes on that popup sends the player on to rate
         // the game.
-        player.Command("tap ButtonYes");
-        player.Command("wait 1");
+        CommandThenWait(player, "tap ButtonYes", "1");
         var rateUs = SceneKit.Find("RateUsPopup").GetComponent<RateUsPopup>();
         Assert.True(rateUs.IsShowing);
-        player.Command("tap ButtonYes");
-        player.Command("wait 1");
+        CommandThenWait(player, "tap ButtonYes", "1");
 
         // After the second Yes, RatePopup is hidden, MissionComplete is set, and the "Launch
         // Rater" preference is 1. The bridge has launched the rater once, and the
@@ -200,15 +218,13 @@
         RatePopup rate = PopupsManager.Instance.ratePopup;
         rate.Show();
         // No swaps the popup's rate panel for its whatChange panel within the same popup.
-        player.Command("tap ButtonNo");
-        player.Command("wait 1");
+        CommandThenWait(player, "tap ButtonNo", "1");
         Assert.True(SceneKit.Get<GameObject>(rate, "whatChange").activeInHierarchy);
         Assert.False(SceneKit.Get<GameObject>(rate, "rate").activeSelf);
 
         // Submit opens a mailto URL with a URL-encoded subject and closes the popup.
         // MissionComplete stays false, so the prompt is not marked as done.
-        player.Command("tap WhatChangeSubmitButton");
-        player.Command("wait 1");
+        CommandThenWait(player, "tap WhatChangeSubmitButton", "1");
         Assert.Contains("OpenURL: mailto:support@mailhost.example?subject=Slots%201.0", log.ToString());
         Assert.False(rate.IsShowing);
         Assert.False(RatePopup.MissionComplete);
@@ -223,8 +239,8 @@
         Configuration.Instance.debugPanel = true;
         try
         {
-            player.Command("tap PlayMythicMaiden");
-            player.Command("wait 2");
+            // A slot that does not load fails here, not later at a missing debug button.
+            AssertCommandLoads(player, "tap PlayMythicMaiden", "MythicMaiden");
         }
         finally
         {
